New-message notices and sounds can vanish without a trace. If the connection drops or a request fails while the roster is working out what to announce, that conversation's alert is forgotten, often with every other one waiting. With attachment alerts off, a bare attachment also silences an unread text sent just before it. A refresh requested while an interrupted one is finishing is skipped too. Alerts should survive these failures and come on a later refresh, each message at most once, without endlessly retrying a conversation that keeps failing or carrying alerts into another session.

AlertMessages takes a snapshot of pendingAlerts and removes each id before it knows whether anything can be announced. The fetches come afterwards, and the catch around them has an empty body. So the only record that a conversation has something new is thrown away first, and a failed Chat or History call leaves nothing behind to try again with.

A dropped connection makes this worse, because the loop never looks at the token before it takes the next id. Say the buffer holds a, b and c, and the token is cancelled while the Chat call for a is in flight. Today a is already gone, its exception is swallowed, and the loop moves on to b and c, whose calls probably fail at once on the same token. The buffer ends up empty and three conversations stay silent until somebody writes in them again.

The two explicit token checks lose alerts as well. After Chat a cancelled token returns, and after History it continues, in both cases with the id already removed. I want cancellation to follow the same path as any other failure, so both become a throw that lands in the catch. That leaves a single spot that decides what happens to an alert that did not get through.

Keeping the id in the buffer until it has been announced looks simpler, but it has a hole. If another message.created for the same conversation arrives during the await, removing the id at the end would discard that newer event too. Taking the id out first and putting it back on failure avoids this: whatever arrives meanwhile is buffered on its own account. So the early removal stays, and the catch gains the job of restoring.

With the new lines the a, b, c case goes differently. The call for a throws, the catch puts a back, and the check at the head of the loop returns before b is touched. All three ids are in the buffer when the next pass starts. Since the loop runs over a snapshot, an id that is put back is not picked up again within the same pass, so there is no tight retry loop.

Restoring without a limit would be a mistake of its own. A conversation that the server refuses for good would then cost a request on every pass for as long as the session lasts. I keep a small count of consecutive failures per id and give up at the fifth. The count leaves the dictionary together with the id, so any outcome other than a failure, including a muted or already read conversation, starts it from zero again.

Failures under a cancelled token should not use up those attempts, since they say nothing about the conversation itself. In that case the id goes back with the count it had. On a live token a timeout or a refused call adds one. An unstable connection whose token is never cancelled can therefore still exhaust the five attempts; I accept that, because the next message in the conversation puts it back in the buffer with a clean count.

An ended session is the other boundary. Pending ids are probably cleared elsewhere on sign-out, and a late catch must not put one back for whoever signs in next. I remember the session object at the start and return without restoring if the field holds something else by then. This assumes that sign-out replaces or clears that field before the interrupted call resumes, which still has to be checked.

The second way to lose an alert is in how the message is chosen. The code picks the highest sequence first, records it in lastAlert, and only then asks whether bare attachments are to be announced. Take a conversation read up to 40, with a text at 41 and an attachment without a body at 42, and AttachmentAlerts off. Today latest is 42, lastAlert becomes 42, and the loop continues. The text at 41 gets neither a sound nor a notice, although the user has switched off alerts for attachments only.

The new lines separate the two questions. First they collect everything unread and not yet announced, then they choose the newest message that the options allow. In the example latest is 41, which is announced, while lastAlert still moves to 42. Recording the overall newest matters: otherwise the skipped attachment could be announced much later if the option were turned on. If only the attachment is new, lastAlert moves and nothing sounds, as today.

The moment of recording also has to shift a little now that a retry exists. If the sequence were stored first and preparing the title then failed, the retry would find nothing above lastAlert and stay quiet. So sender and title are worked out first, then the sequence is stored, then the sound plays. The mute check moves inside the try for a similar reason: it probably reads the local database, and a failure there should hold the alert instead of escaping with the id already taken.

Refresh has a gap that bears on the same promise. A call that arrives while a pass is running only sets refreshAgain, and the loop honours it only while its own token is live. If the connection drops and a new one asks for a pass before the old one has unwound, the request is set and then ignored. An exception caught below the loop skips it as well, although the comment above says that such a pass is run once more.

After the finally, refreshing is false again, so Refresh can simply be called once more when refreshAgain is still set and the current network is not cancelled. This cannot spin by itself, because each pass clears the flag at its start and only another caller sets it. The refresh timer's tick awaits Refresh and would get there eventually, but held alerts should not have to wait for it when a pass has already been requested.

Tests should pin down the buffer after a cancelled pass with several ids, the announcement on the following pass, and giving up at the fifth failure in a row on a live token. A cancelled pass between two failures should leave the count alone, and a changed session should restore nothing. For the choice of message I would cover 41 and 42 with the attachment option on and off, the attachment alone, and a second pass that must not repeat 41. For Refresh, a request made during a cut-short pass has to lead to exactly one more.

@@ -13,6 +13,12 @@
 {
     /// <summary>Message notices and incoming sounds both need the message.created ids.</summary>
     bool WantsMessageAlerts => Options.Alerts || Options.MessageSounds && Options.IncomingSounds;
+
+    /// <summary>How many passes in a row may fail on a conversation before its alert is given up.</summary>
+    const int AlertAttempts = 5;
+
+    /// <summary>Failures in a row of the conversations whose alert is held for a later pass.</summary>
+    readonly Dictionary<string, int> alertFailures = new(StringComparer.Ordinal);
 
     /// <summary>The incoming or outgoing message sound, when the options let it play.</summary>
     void MessageSound(bool incoming)
@@ -154,7 +160,8 @@
     /// The periodic and event-driven pass: reloads a roster that events marked dirty (and at least
     /// once a minute), turns buffered message.created ids into notices and sounds, and keeps the
     /// unread counter, the open tabs, the contacts' status lines and the birthdays current. A pass
-    /// asked for while one runs is run once more after it.
+    /// asked for while one runs is run once more after it, also when the running one was cut short
+    /// and a connection is there again.
     /// </summary>
     async Task Refresh()
     {
@@ -187,38 +194,76 @@
         // A pass cut short by a dropped connection or an ended session is left to the next one.
         catch (Exception error) when (CallFailure(error) || error is ObjectDisposedException) { }
         finally { refreshing = false; }
-    }
-
+        // The loop ends with its own token or an error; a pass asked for meanwhile is still owed.
+        if (refreshAgain && network is { IsCancellationRequested: false }) await Refresh();
+    }
+
+    /// <summary>
+    /// Announces the newest unread message of each conversation named by a buffered message.created
+    /// id. An id whose messages could not be fetched is held for a later pass.
+    /// </summary>
     async Task AlertMessages(TormebexApi service, CancellationToken token)
     {
+        var owner = session;
         foreach (var id in pendingAlerts.ToArray())
         {
+            // The ids not reached before the connection dropped stay buffered.
+            if (token.IsCancellationRequested) return;
             pendingAlerts.Remove(id);
-            // A muted conversation, or one the user is reading now, raises nothing here.
-            if (storage is not { } store || store.IsMuted(id) || chat?.IsReading(id) == true) continue;
+            alertFailures.Remove(id, out var failures);
             try
             {
+                // A muted conversation, or one the user is reading now, raises nothing here.
+                if (storage is not { } store || store.IsMuted(id) || chat?.IsReading(id) == true) continue;
                 var conversation = await service.Chat(id, token);
-                if (token.IsCancellationRequested) return;
+                token.ThrowIfCancellationRequested();
                 if (conversation.Unread == 0) continue;
-                var latest = (await service.History(id, 0, token)).Items
+                // Each message is announced once, whichever path saw it first.
+                var unseen = (await service.History(id, 0, token)).Items
                     .Where(item => item.SenderId != me?.Id && !item.Hidden && !item.Deleted
-                        && item.Sequence > conversation.LastReadSequence)
+                        && item.Sequence > conversation.LastReadSequence
+                        && item.Sequence > lastAlert.GetValueOrDefault(id))
+                    .ToArray();
+                token.ThrowIfCancellationRequested();
+                if (unseen.Length == 0) continue;
+                var newest = unseen.Max(item => item.Sequence);
+                // With attachment alerts off, a bare attachment does not hide the text sent before it.
+                var latest = unseen.Where(item => Options.AttachmentAlerts || !string.IsNullOrEmpty(item.Body))
                     .MaxBy(item => item.Sequence);
-                // Each message is announced once, whichever path saw it first.
-                if (token.IsCancellationRequested || latest is null || latest.Sequence <= lastAlert.GetValueOrDefault(id)) continue;
-                lastAlert[id] = latest.Sequence;
-                if (!Options.AttachmentAlerts && string.IsNullOrEmpty(latest.Body)) continue;
+                if (latest is null)
+                {
+                    lastAlert[id] = newest;
+                    continue;
+                }
+                var sender = conversation.DirectPeer ?? new Account(latest.SenderId, "", latest.SenderNickname, "");
+                var title = conversation.Group is null ? DisplayName(sender) : $"{latest.SenderNickname} · {conversation.Name}";
+                // Recorded only when the title is ready, so a failure before this can be tried again.
+                lastAlert[id] = newest;
                 MessageSound(true);
                 if (!Options.Alerts) continue;
-                var sender = conversation.DirectPeer ?? new Account(latest.SenderId, "", latest.SenderNickname, "");
-                var title = conversation.Group is null ? DisplayName(sender) : $"{latest.SenderNickname} · {conversation.Name}";
                 ShowNotice(title, Options.AlertText ? latest.VisibleText : null, latest.CreatedAt, Avatar(sender, 44),
                     () => OpenConversation(conversation, true), (id, latest.Sequence), "Сообщение от");
                 if (Options.FlashTaskbar && chat is { } window) attention.Flash(window);
             }
-            catch (Exception error) when (CallFailure(error) || error is Microsoft.Data.Sqlite.SqliteException) { }
-        }
+            catch (Exception error) when (error is OperationCanceledException or Microsoft.Data.Sqlite.SqliteException || CallFailure(error))
+            {
+                // An ended session takes its alerts with it.
+                if (!ReferenceEquals(session, owner)) return;
+                // A dropped connection says nothing about the conversation and costs it no attempt.
+                HoldAlert(id, token.IsCancellationRequested ? failures : failures + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an alert back for a later pass, unless its conversation has failed too often in a row;
+    /// then only its next message.created brings it back.
+    /// </summary>
+    void HoldAlert(string id, int failures)
+    {
+        if (failures >= AlertAttempts) return;
+        if (failures > 0) alertFailures[id] = failures;
+        pendingAlerts.Add(id);
     }
 
     /// <summary>An open tab saw a new message while the user reads it: the sound only.</summary>
